Writing into a Vault-controlled document is only safe when the document is checked out first, but only changing an existing document property does that today. Adding a missing user-defined property, setting the mass, clearing the mass override, and assigning a material or appearance to a part or weld bead all write straight into the document, and only some of them get temporary write access for library parts. Every write the grid makes into a document should go through the same library-access and checkout handling. A failed checkout should also say which document it was, instead of failing silently.

Update has three places that deal with writing into a Document, and only one of them does it fully. When an existing property differs from the entered text and the PropType is DocumentProperty, the code fetches invApp for every document and switches on _LibraryDocumentModifiable for content or library parts when the BibliotheksordnerEdit setting is on. It then asks CheckVaultStatus whether a checkout is needed, runs VaultCheckOut with WaitForVaultCheckout raised, logs the result, and only then calls SetPvalue. The add path, which handles a property that is missing, repeats the library-access part. It never asks Vault anything, and it fetches invApp only for library parts. The remaining writes, which are the mass reset, the mass value, the part material, the part appearance and the two weld bead assignments, touch the document with neither guard.

This is a real gap, not just duplication. A user who types a value into an empty row of a Vault-controlled part reaches AddProperty directly. The document was never checked out, so the write probably either fails inside ps.Add or lands in a local file that Vault does not consider checked out. The first case shows only "Fehler beim Hinzufügen von" plus the label. The second case is worse. The same holds for picking a material. Whether the user gets a checkout depends on which row they edited, and that is not a distinction anyone would expect.

The second weakness is how a failed checkout is reported. On the change path, a false from VaultCheckOut makes Update return false straight away. MessageList is never joined, so errorMessage stays empty. The Form1 caller treats a false result as an error, but it has no text to show.

I want one private static helper that takes the document, an Action for the actual write, and the message list. It computes the library flag, fetches invApp, sets _LibraryDocumentModifiable when needed, and runs the Vault check and checkout. It calls the write only when the checkout succeeded or was not needed, and it resets the library flag in a finally block. When the checkout fails, it adds a message that starts with doc.DisplayName, skips the write and returns false. The Vault part becomes a second small helper that keeps the existing pattern unchanged: the flag is saved, raised, and restored in a finally block, and the log line has the same text, now reading the name from the document passed in. Every document write in Update then goes through the first helper.

The code suggests another option, which is to copy the existing try/finally and checkout block into each of the other branches. That would spread the same thirty lines into seven places, and the rules would drift apart again, as the add path and the change path already have. A single helper also settles the small inconsistency in invApp. The change path assigned it for every document and the add path only for library parts. The helper assigns it for every document, matching the path that already did the checkout, and the field's comment has to say so.

Using an Action means the callers have to get results out of the lambda. The out parameter errorMessage cannot be captured. So the change path sets a local from SetPvalue inside the lambda and copies it into errorMessage afterwards. When the write ran, errorMessage holds SetPvalue's message exactly as before. When it failed, the "DisplayName: " entry goes into MessageList as before. The add path does the same with a local result and a local message.

Adding a property has a catch. AddProperty(Document) returns true without writing anything when the definition is not FromDocument, does not fit the document type, or is a system property. If the helper ran first, a checkout could start for a row that ends up writing nothing. I therefore pull those three tests into one predicate that keeps the same order through short-circuiting. Update asks it before the guarded write, and AddProperty(Document) uses it for its own early return, so both agree.

A checkout should only start when there is really something to write. The existing change path already guarantees this, because it compares prop.Value.ToString() with the text first. The weld bead branches have their own comparisons, m.WeldBeadMaterial != weldBeadMaterial and the same for appearance, so the guard goes inside them. For the mass I compute the difference first, still inside a catch for #462, and guard only when it exceeds 0.0001. The write keeps its own empty catch. The mass reset is only guarded when MassOverridden is true. The part material and part appearance calls have no cheap "unchanged" test in these lines, so they are guarded whenever they run. The grid probably calls Update only for values the user edited.

Mass writes are guarded only when npm.DocOrOcc is a Document. Otherwise the write happens as today. The weld branches cast aDocWeldment to Document, and the part branches cast pDoc. Occurrence property writes and appearance on a plain occurrence go into the assembly that holds the occurrence, which is probably the document already being edited. I leave those paths alone, together with the drawing-sheet prompt path.

The mass-reset branch returns before MessageList is joined at the end of the method. If its guarded write fails on checkout, it has to join the list into errorMessage itself and return false. Its comment now has to say that it returns false in that one case. Elsewhere a failed checkout sets ret to false and lets the method reach the normal join. That also changes the change path, which no longer returns early, although the outcome for the caller is still false.

Here is an example with a Vault-controlled part that needs a checkout and has no value yet in a text property defined as FromDocument. Today, AddProperty runs immediately and ps.Add either throws, giving "Fehler beim Hinzufügen von" plus the label, or writes without a checkout. With the helper, CheckVaultStatus reports the need, VaultCheckOut runs with WaitForVaultCheckout true, and the add follows only if it succeeds. If the checkout returns false, Update returns false with errorMessage set to the part's DisplayName followed by ": Das Dokument konnte nicht aus dem Vault ausgecheckt werden. Änderung nicht durchgeführt."

A second example is an existing property holding "Steel" with the text "Aluminium" on a document whose checkout fails. Today this returns false with errorMessage empty. Afterwards it returns false with that same document message. With the text "Steel", nothing changes, because the ToString comparison still skips both the write and the checkout. A mass of 12.5 with the text "12.5" also starts no checkout, because the difference is 0.

The comments that these changes make false need mending: the invApp and WaitForVaultCheckout field notes, the return-value summary of Update, the mass-reset note, and the weld material note. The add-path and change-path comments move into the helper along with the logic they describe.

Tests should pin down several things. A required checkout must run before AddProperty, SetPvalue, the mass write and each asset write. A failed checkout must skip the write and produce exactly one message naming the document. _LibraryDocumentModifiable must return to false even when the write throws, and WaitForVaultCheckout must return to its earlier value. A definition that is not FromDocument or is a system property must not trigger CheckVaultStatus at all. Unchanged property values and unchanged weld bead assets must not trigger a checkout either.

@@ -46,15 +46,16 @@
         public object DocOrOcc;
 
         /// <summary>
-        /// Static, so all items share one reference; Update reassigns it from GetInventorApp before
-        /// toggling _LibraryDocumentModifiable, and the latest assignment wins.
+        /// Static, so all items share one reference; Update reassigns it from GetInventorApp for
+        /// every document it writes to, before toggling _LibraryDocumentModifiable, and the latest
+        /// assignment wins.
         /// </summary>
         public static Application invApp;
 
         /// <summary>
-        /// Set to true only while InventorApiExtensions.VaultCheckOut runs in Update, then restored
-        /// to its earlier value in a finally block, so a nested or failing checkout cannot leave it
-        /// stuck at true.
+        /// Set to true only while InventorApiExtensions.VaultCheckOut runs for a document write in
+        /// Update, then restored to its earlier value in a finally block, so a nested or failing
+        /// checkout cannot leave it stuck at true.
         /// </summary>
         public static bool WaitForVaultCheckout;
 
@@ -71,10 +72,11 @@
         }
 
         /// <summary>
-        /// Returns false when npm or its display definition is missing, when a Vault checkout
-        /// fails, or when adding or setting a property fails; on the other paths it returns true,
-        /// including paths that change nothing. errorMessage ends up as the collected messages
-        /// joined with CRLF, or stays as SetPvalue's message or empty.
+        /// Returns false when npm or its display definition is missing, when a Vault checkout for
+        /// a document write fails, or when adding or setting a property fails; on the other paths
+        /// it returns true, including paths that change nothing. errorMessage ends up as the
+        /// collected messages joined with CRLF, including one naming the document for a failed
+        /// checkout, or stays as SetPvalue's message or empty.
         /// </summary>
         public bool Update(ITPropertyDef.NamePropMapping npm, string value, UpdateSettings settings, out string errorMessage)
         {
@@ -111,12 +113,24 @@
 
             // Action buttons send their enum name as the value string; this one clears the
             // mass-override flag only when it is set, and returns true even when Prop is not
-            // MassProperties.
+            // MassProperties. It returns false only when the document holding the flag cannot be
+            // checked out; the message is joined here because the method returns early.
             if (value == $"{Misc.ActionButtonAction.ResetMassOverridden}")
             {
                 MassProperties prop = npm.Prop as MassProperties;
                 if (prop != null && prop.MassOverridden)
-                    prop.MassOverridden = false;
+                {
+                    if (npm.DocOrOcc is Document massResetDoc)
+                    {
+                        if (!WriteToDocument(massResetDoc, () => prop.MassOverridden = false, MessageList))
+                        {
+                            errorMessage = string.Join("\r\n", MessageList);
+                            return false;
+                        }
+                    }
+                    else
+                        prop.MassOverridden = false;
+                }
 
                 return true;
             }
@@ -133,37 +147,22 @@
                 //property hinzufügen
                 if (DocOrOcc is Document doc && npm.PropType == PropType.DocumentProperty)
                 {
-                    // Only a content or library part, with the library-folder edit setting on,
-                    // gets temporary write access; the same flag tells the finally block whether
-                    // to take the access away again.
-                    bool ChangeTemporaryIfNeeded = false;
-
-                    if (InventorApiExtensions.IsContentOrLibraryPart(doc) && Settings.Default.BibliotheksordnerEdit)
-                    {
-                        invApp = InventorApiExtensions.GetInventorApp(DocOrOcc);
-                        ChangeTemporaryIfNeeded = true;
-                    }
-
-                    if (ChangeTemporaryIfNeeded && invApp != null)
-                    {
-                        invApp._LibraryDocumentModifiable = true;
-                    }
-
-                    // The finally block resets _LibraryDocumentModifiable even when AddProperty
-                    // throws, so the library document does not stay writable.
-                    try
-                    {
-                        if (!AddProperty(doc, value, tmpPropDef, out var msg))
+                    // Definitions that cannot be added to this document count as success without
+                    // touching it, so no checkout is started for them. Adding goes through the
+                    // same library access and Vault checkout as changing an existing property.
+                    if (IsAddableToDocument(doc, tmpPropDef))
+                    {
+                        bool added = false;
+                        string addMsg = string.Empty;
+
+                        if (!WriteToDocument(doc, () => added = AddProperty(doc, value, tmpPropDef, out addMsg), MessageList))
                         {
-                            MessageList.Add(msg);
                             ret = false;
                         }
-                    }
-                    finally
-                    {
-                        if (ChangeTemporaryIfNeeded && invApp != null)
+                        else if (!added)
                         {
-                            invApp._LibraryDocumentModifiable = false;
+                            MessageList.Add(addMsg);
+                            ret = false;
                         }
                     }
                 }
@@ -196,72 +195,24 @@
                     {
                         case PropType.DocumentProperty:
 
-                            // Here invApp is fetched for every document, but write access is still
-                            // only granted to library parts with the edit setting on.
+                            // The value is only written when Vault lets the document be checked
+                            // out; a failed checkout adds its own message and skips the write.
                             if (DocOrOcc is Document docApp)
                             {
-                                invApp = InventorApiExtensions.GetInventorApp(DocOrOcc);
-                                bool ChangeTemporaryIfNeeded = false;
-
-                                if (InventorApiExtensions.IsContentOrLibraryPart(docApp) && Settings.Default.BibliotheksordnerEdit)
-                                    ChangeTemporaryIfNeeded = true;
-
-                                if (ChangeTemporaryIfNeeded && invApp != null)
+                                bool setDone = false;
+                                string setError = string.Empty;
+
+                                if (!WriteToDocument(docApp, () => setDone = SetPvalue(prop, value, out setError), MessageList))
                                 {
-                                    invApp._LibraryDocumentModifiable = true;
+                                    ret = false;
                                 }
-
-                                try
+                                else
                                 {
-                                    // When Vault reports that a checkout is needed, it must
-                                    // succeed before the write; on failure the method returns
-                                    // false with no message, and the outer finally still resets
-                                    // the library flag.
-                                    InventorApiExtensions.CheckVaultStatus(docApp, out var needsCheckout);
-
-                                    if (needsCheckout)
-                                    {
-                                        // The previous flag value is kept so the finally block can
-                                        // restore it rather than force it to false.
-                                        var previousWaitFlag = WaitForVaultCheckout;
-                                        WaitForVaultCheckout = true;
-
-                                        var vaultCheckoutWatch = Stopwatch.StartNew();
-
-                                        bool vaultOk = false;
-                                        try
-                                        {
-                                            vaultOk = InventorApiExtensions.VaultCheckOut(docApp);
-                                        }
-                                        finally
-                                        {
-                                            // Wiederherstellen der Flag, egal ob Erfolg oder Exception
-                                            WaitForVaultCheckout = previousWaitFlag;
-
-                                            // Logs the document name read through Logger.Safe, the
-                                            // checkout result and the elapsed milliseconds.
-                                            Logger.WriteLine(
-                                                $"VaultCheckOut {Logger.Safe(() => docApp.DisplayName)}: " +
-                                                $"done={vaultOk}, {vaultCheckoutWatch.ElapsedMilliseconds} ms, " +
-                                                $"WaitForVaultCheckout -> {previousWaitFlag}"
-                                            );
-                                        }
-
-                                        if (vaultOk == false)
-                                            return false;
-                                    }
-
-                                    if (!SetPvalue(prop, value, out errorMessage))
+                                    errorMessage = setError;
+                                    if (!setDone)
                                     {
                                         MessageList.Add(docApp.DisplayName + ": " + errorMessage);
                                         ret = false;
-                                    }
-                                }
-                                finally
-                                {
-                                    if (ChangeTemporaryIfNeeded && invApp != null)
-                                    {
-                                        invApp._LibraryDocumentModifiable = false;
                                     }
                                 }
                             }
@@ -306,12 +257,33 @@
                     MassProperties mp = npm.Prop as MassProperties;
                     mp.CacheResultsOnCompute = false;
 
+                    // The difference is tested first so an unchanged mass starts no checkout.
+                    bool massDiffers = false;
                     try
                     {
-                        if (Math.Abs(mp.Mass - dValue) > 0.0001)
-                            mp.Mass = dValue;
+                        massDiffers = Math.Abs(mp.Mass - dValue) > 0.0001;
                     }
                     catch { } // #462
+
+                    if (massDiffers)
+                    {
+                        Action setMass = () =>
+                        {
+                            try
+                            {
+                                mp.Mass = dValue;
+                            }
+                            catch { } // #462
+                        };
+
+                        if (npm.DocOrOcc is Document massDoc)
+                        {
+                            if (!WriteToDocument(massDoc, setMass, MessageList))
+                                ret = false;
+                        }
+                        else
+                            setMass();
+                    }
                 }
                 else if (npm.Prop is MaterialAsset)
                 {
@@ -319,7 +291,8 @@
                     if (pDoc != null)
                     {
                         var oApp = (Application)pDoc.ComponentDefinition.Application;
-                        AssetManager.SetMaterial(value, pDoc, oApp.ActiveMaterialLibrary, settings.ResetAppearanceOnMaterialChange, out _, false);
+                        if (!WriteToDocument((Document)pDoc, () => AssetManager.SetMaterial(value, pDoc, oApp.ActiveMaterialLibrary, settings.ResetAppearanceOnMaterialChange, out _, false), MessageList))
+                            ret = false;
                     }
                     else
                     {
@@ -338,10 +311,13 @@
                                 var weldBeadMaterial = AssetManager.GetDocumentMaterial(oApp.ActiveMaterialLibrary, aDocWeldment, value);
 
                                 // Assigns only when the material was found in the document and
-                                // differs from the current bead material.
+                                // differs from the current bead material; the assignment goes
+                                // through the same library access and Vault checkout as other
+                                // document writes.
                                 if (weldBeadMaterial != null)
                                     if (m.WeldBeadMaterial != weldBeadMaterial)
-                                        m.WeldBeadMaterial = weldBeadMaterial;
+                                        if (!WriteToDocument((Document)aDocWeldment, () => m.WeldBeadMaterial = weldBeadMaterial, MessageList))
+                                            ret = false;
                             }
                         }
 
@@ -353,7 +329,8 @@
                     if (pDoc != null)
                     {
                         var oApp = (Application)pDoc.ComponentDefinition.Application;
-                        AssetManager.SetAppearance(value, pDoc, oApp.ActiveAppearanceLibrary);
+                        if (!WriteToDocument((Document)pDoc, () => AssetManager.SetAppearance(value, pDoc, oApp.ActiveAppearanceLibrary), MessageList))
+                            ret = false;
                     }
                     else
                     {
@@ -370,7 +347,8 @@
 
                                 if (weldBeadAppearance != null)
                                     if (m.WeldBeadAppearance != weldBeadAppearance)
-                                        m.WeldBeadAppearance = weldBeadAppearance;
+                                        if (!WriteToDocument((Document)aDocWeldment, () => m.WeldBeadAppearance = weldBeadAppearance, MessageList))
+                                            ret = false;
                             }
                             else
                             {
@@ -387,6 +365,96 @@
                 errorMessage = string.Join("\r\n", MessageList);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs write against doc behind the guards every document change needs. A content or
+        /// library part, with the library-folder edit setting on, gets temporary write access
+        /// that the finally block takes away again, even when write throws. When Vault reports
+        /// that the document needs a checkout, the checkout must succeed first; if it fails,
+        /// write is not called, a message naming the document goes into messages and false is
+        /// returned.
+        /// </summary>
+        private static bool WriteToDocument(Document doc, Action write, List<string> messages)
+        {
+            // invApp is fetched for every document, but write access is only granted to library
+            // parts with the edit setting on; the same flag tells the finally block whether to
+            // take the access away again.
+            invApp = InventorApiExtensions.GetInventorApp(doc);
+            bool ChangeTemporaryIfNeeded = InventorApiExtensions.IsContentOrLibraryPart(doc) && Settings.Default.BibliotheksordnerEdit;
+
+            if (ChangeTemporaryIfNeeded && invApp != null)
+            {
+                invApp._LibraryDocumentModifiable = true;
+            }
+
+            try
+            {
+                if (!CheckOutIfNeeded(doc))
+                {
+                    messages.Add(doc.DisplayName + ": Das Dokument konnte nicht aus dem Vault ausgecheckt werden. Änderung nicht durchgeführt.");
+                    return false;
+                }
+
+                write();
+                return true;
+            }
+            finally
+            {
+                if (ChangeTemporaryIfNeeded && invApp != null)
+                {
+                    invApp._LibraryDocumentModifiable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Vault whether doc needs a checkout and, if so, checks it out while
+        /// WaitForVaultCheckout is true. Returns true when no checkout is needed or it succeeded.
+        /// </summary>
+        private static bool CheckOutIfNeeded(Document doc)
+        {
+            InventorApiExtensions.CheckVaultStatus(doc, out var needsCheckout);
+
+            if (!needsCheckout)
+                return true;
+
+            // The previous flag value is kept so the finally block can restore it rather than
+            // force it to false.
+            var previousWaitFlag = WaitForVaultCheckout;
+            WaitForVaultCheckout = true;
+
+            var vaultCheckoutWatch = Stopwatch.StartNew();
+
+            bool vaultOk = false;
+            try
+            {
+                vaultOk = InventorApiExtensions.VaultCheckOut(doc);
+            }
+            finally
+            {
+                // Wiederherstellen der Flag, egal ob Erfolg oder Exception
+                WaitForVaultCheckout = previousWaitFlag;
+
+                // Logs the document name read through Logger.Safe, the checkout result and the
+                // elapsed milliseconds.
+                Logger.WriteLine(
+                    $"VaultCheckOut {Logger.Safe(() => doc.DisplayName)}: " +
+                    $"done={vaultOk}, {vaultCheckoutWatch.ElapsedMilliseconds} ms, " +
+                    $"WaitForVaultCheckout -> {previousWaitFlag}"
+                );
+            }
+
+            return vaultOk;
+        }
+
+        /// <summary>
+        /// True when propDef comes from the document, applies to its document type and is not a
+        /// system property, so adding it can actually write something.
+        /// </summary>
+        private static bool IsAddableToDocument(Document doc, ITPropertyDef.ITPropertyDisplayDef propDef)
+        {
+            return propDef.FromDocument && propDef.IsValidDocType(doc.DocumentType) && !propDef.IsSystemProp;
         }
 
         /// <summary>
@@ -475,13 +543,7 @@
         {
             message = string.Empty;
 
-            if (!propDef.FromDocument)
-                return true;
-
-            if (propDef.IsValidDocType(doc.DocumentType) == false)
-                return true;
-
-            if (propDef.IsSystemProp)
+            if (!IsAddableToDocument(doc, propDef))
                 return true;
 
             return AddProperty(doc.PropertySets["Inventor User Defined Properties"], text, propDef, out message);
